The language dialog shows every entry from TTLanguages in one small list. It has no way to narrow it down, and the current language is selected but not scrolled into view. Once more than a screenful of languages is installed, finding one means scrolling and scanning by eye.

The dialog should have a filter box that has focus when it opens. Typing in it should narrow the list to languages whose long or short name contains the text, ignoring case. Enter should accept the highlighted match and Down should move into the list. With the box empty, the list and its preselection should stay exactly as they are today.

Today the constructor walks TTLanguages.Languages once. For each language it registers the icon under the short name and adds a list item whose Name, text and image key come from ShortName and LongName. It then selects the item at TTLanguages.SelectedIndex when that index is below the item count. That index-based preselection only works because the list holds every language in enumeration order. As soon as the list can show a subset, the index no longer points at the right item, so the preselection has to be keyed by short name.

The weakness is plain from the layout. The list view is 260 by 150 pixels in View.List mode, and nothing but the mouse or arrow keys helps to find an entry. The preselected item is also never made visible. If the current language sits far down, the dialog opens with a selection the user cannot see. I want a filter text box above the list, and the list rebuilt from TTLanguages.Languages whenever the text changes.

I considered hiding items instead of rebuilding. A WinForms ListView has no per-item visibility, so hiding would mean removing and reinserting items, which amounts to rebuilding anyway. Rebuilding from the source keeps the original order for free. I also considered matching on a prefix only, but a contains-match on both LongName and ShortName is more forgiving. Someone who remembers the code but not the spelling of the long name still finds the entry. The comparison uses StringComparison.OrdinalIgnoreCase, so it does not depend on the current culture. That suits a dialog meant to run before any translations are trusted.

The constructor keeps its loop for the icons, because the image list only needs filling once. It also counts positions and remembers the ShortName found at TTLanguages.SelectedIndex in a selectedName field. A new FillList method then does the item work. It clears the list, adds each language that passes the filter, and marks the item whose ShortName equals selectedName as selected. The Name-as-short-name convention stays, so bOK_Click still passes the same value to SetSelectedLanguage, and the comment about that moves into FillList. An out-of-range or negative SelectedIndex now simply leaves nothing selected, and OK already handles that by doing nothing.

selectedName must follow the user, not just the initial state. Otherwise narrowing and widening the filter would snap back to the language the dialog opened with. A SelectedIndexChanged handler updates it whenever the list has a selection. Clearing the items also raises that event with nothing selected, so the handler only writes when SelectedItems.Count is above zero. The last selection, whether the user's or the first-match fallback's, therefore survives a rebuild.

When a filter is typed and it hides the remembered language, nothing would be selected. Pressing Enter would then fire the AcceptButton into bOK_Click's early return and do nothing. To make typing and Enter work as a unit, FillList selects the first visible item in that case, but only when the filter is non-empty. With an empty filter the original rule holds: the current language or nothing. Afterwards the selected item gets EnsureVisible, called after EndUpdate so the scroll position is computed on the final list. That fixes the invisible preselection as a side effect of the same rebuild.

Take an example. Suppose the languages enumerate as short name en with long name English, then de with Deutsch, and SelectedIndex is 1. Today the dialog shows both, selects Deutsch, and OK calls SetSelectedLanguage("de"). With the new lines and an empty filter it is the same: both items, Deutsch selected, OK passes "de". Typing "ENG" drops Deutsch, since neither "Deutsch" nor "de" contains it ignoring case. English remains, and because the remembered name de is gone, English becomes selected. Enter then stores "en". Typing "xyz" leaves an empty list, and Enter keeps the dialog open as before.

Keyboard flow needs two more touches. The filter box gets TabIndex 0 so it holds focus on open, with the list, OK and Cancel following in that order. A KeyDown handler on the box moves focus into the list on Down and sets the focused item to the selection, or the first item, so arrow keys continue from there. Escape still reaches CancelButton, which is untouched.

The layout shifts the list down to make room. A "Filter:" label and the text box sit on the first row, and the list starts at y 40 with its height reduced to 122. That way it still ends at 162, above the buttons at 172, and the client size stays 284 by 210. The label text is a literal in English, like the existing "OK", "Cancel" and "Language", because the dialog deliberately avoids Translations.

Callers are unaffected in signature. The main form and the desktop tests both construct the dialog with new fLanguage(), and the parameterless constructor remains. With no filter typed, the items, their order, names and preselection match today's. A caller showing the dialog modally sees the same DialogResult behaviour. The only visible differences are the extra row, the initial focus in the filter box, and the preselected item being scrolled into view.

A test should pin down several things. A fresh dialog lists every language in order with the current one selected. Setting the filter text to a substring of one long name leaves only the matching items and selects one of them. A filter matching nothing leaves the list empty with no selection. Clearing the filter after choosing a language keeps that choice selected. Casing in the filter must not matter.

@@ -19,23 +19,27 @@
         private ImageList ilIcons;
         private Button bOK;
         private Button bCancel;
+        private Label lFilter;
+        private TextBox tbFilter;
+        // Short name of the language to keep selected while the filter rebuilds the list.
+        private string selectedName;
 
         public fLanguage()
         {
             InitializeComponent();
             WelteRex.Interface.Images.SetProperIcon(this);
+            int index = 0;
             foreach (TTLanguageInfo li in TTLanguages.Languages)
             {
                 // Languages without an icon still get an item, whose image key then matches no
                 // image and shows none.
                 if (li.Icon != null)
                     ilIcons.Images.Add(li.ShortName, li.Icon);
-                // The first argument becomes the item's Name, which bOK_Click passes to
-                // SetSelectedLanguage.
-                lvLanguages.Items.Add(li.ShortName, li.LongName, li.ShortName);
+                if (index == TTLanguages.SelectedIndex)
+                    selectedName = li.ShortName;
+                index++;
             }
-            if (TTLanguages.SelectedIndex < lvLanguages.Items.Count)
-                lvLanguages.Items[TTLanguages.SelectedIndex].Selected = true;
+            FillList(string.Empty);
         }
 
         private void bOK_Click(object sender, EventArgs e)
@@ -48,24 +52,75 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void FillList(string filter)
+        {
+            lvLanguages.BeginUpdate();
+            lvLanguages.Items.Clear();
+            foreach (TTLanguageInfo li in TTLanguages.Languages)
+            {
+                if (filter.Length > 0
+                    && li.LongName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0
+                    && li.ShortName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                // The first argument becomes the item's Name, which bOK_Click passes to
+                // SetSelectedLanguage.
+                ListViewItem item = lvLanguages.Items.Add(li.ShortName, li.LongName, li.ShortName);
+                if (li.ShortName == selectedName)
+                    item.Selected = true;
+            }
+            // While filtering, fall back to the first match so that Enter picks it.
+            if (lvLanguages.SelectedItems.Count == 0 && filter.Length > 0 && lvLanguages.Items.Count > 0)
+                lvLanguages.Items[0].Selected = true;
+            lvLanguages.EndUpdate();
+            if (lvLanguages.SelectedItems.Count > 0)
+                lvLanguages.SelectedItems[0].EnsureVisible();
+        }
+
+        private void lvLanguages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (lvLanguages.SelectedItems.Count > 0)
+                selectedName = lvLanguages.SelectedItems[0].Name;
+        }
+
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillList(tbFilter.Text.Trim());
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && lvLanguages.Items.Count > 0)
+            {
+                lvLanguages.Focus();
+                lvLanguages.FocusedItem = lvLanguages.SelectedItems.Count > 0
+                    ? lvLanguages.SelectedItems[0]
+                    : lvLanguages.Items[0];
+                e.Handled = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             lvLanguages = new ListView();
             ilIcons = new ImageList();
             bOK = new Button();
             bCancel = new Button();
+            lFilter = new Label();
+            tbFilter = new TextBox();
             this.SuspendLayout();
             // 
             // lvLanguages
             // 
             lvLanguages.HideSelection = false;
-            lvLanguages.Location = new Point(12, 12);
+            lvLanguages.Location = new Point(12, 40);
             lvLanguages.MultiSelect = false;
             lvLanguages.Name = "lvLanguages";
-            lvLanguages.Size = new Size(260, 150);
+            lvLanguages.Size = new Size(260, 122);
             lvLanguages.SmallImageList = ilIcons;
+            lvLanguages.TabIndex = 1;
             lvLanguages.View = View.List;
             lvLanguages.DoubleClick += new EventHandler(bOK_Click);
+            lvLanguages.SelectedIndexChanged += new EventHandler(lvLanguages_SelectedIndexChanged);
             // 
             // bOK
             // 
@@ -82,12 +137,32 @@
             bCancel.Name = "bCancel";
             bCancel.Size = new Size(75, 26);
             bCancel.Text = "Cancel";
+            bCancel.TabIndex = 3;
+            // 
+            // lFilter
+            // 
+            lFilter.AutoSize = true;
+            lFilter.Location = new Point(12, 15);
+            lFilter.Name = "lFilter";
+            lFilter.Text = "Filter:";
+            // 
+            // tbFilter
+            // 
+            tbFilter.Location = new Point(60, 12);
+            tbFilter.Name = "tbFilter";
+            tbFilter.Size = new Size(212, 20);
+            tbFilter.TabIndex = 0;
+            tbFilter.TextChanged += new EventHandler(tbFilter_TextChanged);
+            tbFilter.KeyDown += new KeyEventHandler(tbFilter_KeyDown);
+            bOK.TabIndex = 2;
             // 
             // fLanguage
             // 
             AcceptButton = bOK;
             CancelButton = bCancel;
             ClientSize = new Size(284, 210);
+            this.Controls.Add(lFilter);
+            this.Controls.Add(tbFilter);
             this.Controls.Add(lvLanguages);
             this.Controls.Add(bOK);
             this.Controls.Add(bCancel);
